Two of the possession tests each play through two unrelated stories in one level. One pushes a crate onto a floor plate and then works a lever. The other lights a candle and then turns a painting. When the first half fails, the second never runs, and each second half depends on where the first left the player. Give every story its own test, starting from a fresh level, and keep every check made today, including a clean save and reload for each level. No test pulls a lever downwards either, so cover that too. Game code and the shared builders' behaviour stay as they are.

The first combined test builds two linked levers, a crate and a floor plate in one EnterLevel callback. The human deals with the crate first, and only after the crate and plate asserts does the player press XButton, fly to the lever at x 2 and look for the possess prompt. The candle test has the same shape: the ghost lights a candle at x 2, then flies back to a painting at x -2. In both, the second story shares nothing with the first except the level and the player.

The cost shows when something breaks. An xUnit assert throws, so if the crate stops at x -3 instead of -4, the position assert ends the test there and nothing is learned about the levers. The report then carries a name covering both the crate and the lever, and the reader has to find the failing line to know which half is meant. The same goes for a candle that does not light: the painting and its doors are never tried.

The second cost is the hidden link through position. The lever half moves right for 1.6 s, which is right only because the human happens to end its walk left of the start. The painting half moves left for 1.6 s, which is right only because the ghost was just released at the candle. Anyone who tunes the crate walk has to retune the lever half as well.

I could keep the combined tests and only put comments or helper methods around the halves. That would read better, but a failing first half would still hide the second, and the positions would still be chained. Separate facts solve both, and the setup divides cleanly because no lever object refers to the crate or plate, and neither the candle nor its two companions refer to the doors.

The travel times have to change with the split. The candle walk shows that 0.8 s to the right from the start of a level brings the ghost to x 2. The walk from the candle at 2 to the painting at -2 covers 4 units in 1.6 s, which is 2.5 units per second, so 0.8 s is 2 units and the start is at x 0. Both figures agree.

For the lever that means the following. Today the tilt is Tilt(1, 0, 1.6f), 4 units at ghost speed, which reaches x 2 only from about x -2. From a fresh level the same tilt would end near x 4, where OtherLever stands, and the prompt assert could pass at the wrong lever. With 0.8f the ghost covers 2 units from x 0 and arrives at x 2, where Lever stands.

For the painting, today's Tilt(-1, 0, 1.6f) starts at the candle's x 2 and ends at -2. From a fresh level it would overshoot to about -4. With 0.8f it goes from 0 to -2. The XButton click also has to come first in that test now, since no candle half has already turned the player into a ghost.

The reload needs some thought. The lever and the pair are saved under UID "50" and "51", and the comment there says the reload at the end of the test relies on them. Those lines move together into the lever test with the same keys, so nothing about the saved state changes. The painting keeps its own save component.

The crate, the plate and the candle are present today in a level that is later saved and loaded. If their new tests simply stopped after the play, a crate that logs an error during loading would go unnoticed by them. So both end with the same saveAllAndClean and LoadLevel calls and an empty Host.Errors. Neither level gives any object a SaveThisObject, so I expect the save to have nothing of theirs to write; that it accepts such a level without complaint is probably so, but it is worth confirming when the tests run.

The missing direction is the lever pulled down. The summary of LeverUse speaks only of "up" and "up, forced", and the linked levers set startWithSwitchUp on one of them without anyone ever pulling it. A game that ignored a downward tilt would pass every test here. A single lever at x 2 that starts up, possessed and tilted with Tilt(0, -1, 0.8f), should end on the sprite "A_switch_off" with the last call "down".

That case has a trap. The Lever builder gives the sprite "A_switch_off" from the start, probably leaving any correction to the component itself. If the component did not correct it, the final sprite check would pass without the lever moving at all. So the setup puts the sprite on "A_switch_on", and the test asserts that value before the possession. The pull then has a visible change to make, and the "down" string confirms that it was not a forced call. I leave out a reload here, because what is replayed for a lowered lever is a separate question.

I use a lever of its own for this and not the linked pair. With the pair, a wrong result could come from Trigger2Switch as easily as from the lever, and the point of the whole change is that a failure should name one thing. The candle already shows that a lever works without a pair.

Some comments have to follow. In Possessable, two of them say what "the first test" checks about the possess sound and the filled-in prompt. The first test is now the crate test, so they should name the test of the linked levers. The summary of LeverUse should mention "down". Possessable itself keeps its signature and its statements, which matters because DialogAndItemTests builds an ItemPickup called "Key" through it.

What the result should pin down is simple to state: the human moves a crate onto a plate and cannot possess it; the ghost works one of two linked levers; a raised lever comes down; a candle is lit and releases the ghost; a painting opens the doors. The asserts that the ghost is shown and that input is enabled stay with the candle and are not thinned out. The price is some repeated setup, such as the XButton click and the 0.8 s walk, and I accept it because each test can then be read from top to bottom on its own.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Keeps the last switch call as a string, so a test can tell a move made while possessed
-        /// ("up") from one replayed on load ("up, forced").
+        /// ("up" or "down") from one replayed on load ("up, forced").
         /// </summary>
         class LeverUse : TriggerSwitchUse
         {
@@ -43,10 +43,10 @@
             trigger.glowSpriteAniGO.transform.parent = zone.transform;
             trigger.glowSpriteAniGO.AddComponent<tk2dSprite>();
             // The possess and depossess sounds are on the item, not on the trigger object. The
-            // first test checks soundPossess.isPlaying right after a possession.
+            // test of the linked levers checks soundPossess.isPlaying right after a possession.
             trigger.soundPossess = item.AddComponent<AudioSource>();
             trigger.soundDepossess = item.AddComponent<AudioSource>();
-            // The {BUTTON} placeholder stays in the message. The first test expects the shown
+            // The {BUTTON} placeholder stays in the message. The same test expects the shown
             // prompt to read "[FFCC00][O][-] Possess" once it is filled in.
             trigger.msgGhost = "{BUTTON} Possess";
             return trigger;
@@ -86,30 +86,14 @@
         }
 
         [Fact]
-        public void TheHumanPushesACrateOntoAFloorPlateButCannotPossessAndTheGhostWorksALever()
+        public void TheHumanPushesACrateOntoAFloorPlateButCannotPossessIt()
         {
             // Declared outside the lambda and set inside it, so the asserts can reach the objects
             // that EnterLevel's callback creates.
-            TriggerSwitch lever = null, other = null;
             TriggerMovable crate = null;
             TriggerFloorSwitch plate = null;
             EnterLevel(() =>
             {
-                lever = Lever("Lever", 2);
-                // The lever saves its state under UID "50" and the lever pair under "51". These
-                // are the keys the reload at the end of the test relies on.
-                lever.gameObject.AddComponent<SaveThisObject>().myUID = "50";
-                lever.gameObject.AddComponent<TriggerSwitchUse_save>();
-                other = Lever("OtherLever", 4);
-                // OtherLever starts up while Lever starts down. Trigger2Switch links the two, and
-                // after the ghost leaves neither of them stays active.
-                other.startWithSwitchUp = true;
-                GameObject pair = new GameObject("LeverPair");
-                Trigger2Switch both = pair.AddComponent<Trigger2Switch>();
-                both.linkToPrimary = lever;
-                both.linkToSecondary = other;
-                pair.AddComponent<SaveThisObject>().myUID = "51";
-                pair.AddComponent<Trigger2SwitchSave>();
                 crate = Crate("Crate", -2);
                 // The plate is at x -4 and the crate at -2, so pushing the crate 2 units left puts
                 // it on the plate.
@@ -137,10 +121,40 @@
             Assert.Equal(-4, crate.transform.parent.position.x, 1);
             Assert.True(plate.isBeingPushed() && !plate.graphics.activeSelf);
 
-            // After XButton the player moves right 1.6 s to the lever at x 2, and the prompt
+            // Neither the crate nor the plate is given a save component here, but a level that
+            // holds them still has to save and load without an error.
+            SaveLoadObjectState.saveAllAndClean(true);
+            Host.LoadLevel("Room");
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TheGhostWorksOneOfTwoLinkedLeversAndItStaysSwitchedOnTheNextLoad()
+        {
+            TriggerSwitch lever = null, other = null;
+            EnterLevel(() =>
+            {
+                lever = Lever("Lever", 2);
+                // The lever saves its state under UID "50" and the lever pair under "51". These
+                // are the keys the reload at the end of the test relies on.
+                lever.gameObject.AddComponent<SaveThisObject>().myUID = "50";
+                lever.gameObject.AddComponent<TriggerSwitchUse_save>();
+                other = Lever("OtherLever", 4);
+                // OtherLever starts up while Lever starts down. Trigger2Switch links the two, and
+                // after the ghost leaves neither of them stays active.
+                other.startWithSwitchUp = true;
+                GameObject pair = new GameObject("LeverPair");
+                Trigger2Switch both = pair.AddComponent<Trigger2Switch>();
+                both.linkToPrimary = lever;
+                both.linkToSecondary = other;
+                pair.AddComponent<SaveThisObject>().myUID = "51";
+                pair.AddComponent<Trigger2SwitchSave>();
+            });
+
+            // After XButton the player moves right 0.8 s to the lever at x 2, and the prompt
             // becomes the lever's msgGhost.
             Click("XButton");
-            Tilt(1, 0, 1.6f);
+            Tilt(1, 0, 0.8f);
             Assert.Equal("[FFCC00][O][-] Possess", Prompt);
             // Two frames after AButton the ghost is hidden, the camera follows the lever's item
             // and the possess sound plays.
@@ -174,11 +188,36 @@
         }
 
         [Fact]
-        public void TheGhostLightsACandleAndTurnsAPaintingThatOpensTheDoorsAndStaysTurned()
+        public void TheGhostPullsDownALeverThatStartsUp()
+        {
+            TriggerSwitch lever = null;
+            EnterLevel(() =>
+            {
+                // The builder gives every lever the sprite "A_switch_off". This one starts up, so
+                // it gets the other sprite and the pull has something to change.
+                lever = Lever("Lever", 2);
+                lever.startWithSwitchUp = true;
+                lever.sprite.SetSprite("A_switch_on");
+            });
+
+            Click("XButton");
+            Tilt(1, 0, 0.8f);
+            Assert.Equal("A_switch_on", lever.sprite.spriteName);
+            Click("AButton");
+            Host.Step(2);
+            Assert.Same(lever.transform.parent.gameObject, MyCamera.objectToFollow);
+            // Tilting down while possessing flips the lever off and calls SwitchDown without force.
+            Tilt(0, -1, 0.8f);
+            Assert.Equal("A_switch_off", lever.sprite.spriteName);
+            Assert.Equal("down", ((LeverUse)lever.switchAction).last);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TheGhostLightsACandleAndIsFreeAgainWithoutASecondPress()
         {
             TriggerSwitch candle = null;
             candle_possess_use lighting = null;
-            possess_painting painting = null;
             EnterLevel(() =>
             {
                 // The candle is built as a lever, but its switchAction becomes a
@@ -191,7 +230,33 @@
                 lighting.triggerMe = lighting.candle1Trigg = candle;
                 lighting.candle2Trigg = Lever("Candle2", 12);
                 lighting.candle3Trigg = Lever("Candle3", 14);
-
+            });
+
+            // As ghost, the player moves right 0.8 s to the candle at x 2, possesses it and tilts
+            // up. After 1.5 s the candle is lit and inactive, and the ghost is back without a
+            // second press.
+            Click("XButton");
+            Tilt(1, 0, 0.8f);
+            Click("AButton");
+            Tilt(0, 1, 0.8f);
+            Host.Advance(1.5f);
+            Assert.True(lighting.candleLight.isPlaying);
+            Assert.False(candle.isActive);
+            Assert.True(Player.ghostFormObject.activeSelf);
+            Assert.False(Player.inputDisabled);
+
+            // The candles are given no save component here, but their level has to load cleanly.
+            SaveLoadObjectState.saveAllAndClean(true);
+            Host.LoadLevel("Room");
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TheGhostTurnsAPaintingThatOpensTheDoorsAndStaysTurned()
+        {
+            possess_painting painting = null;
+            EnterLevel(() =>
+            {
                 // The two doors at x 6 and 8 start with "A_closed". The painting holds them as
                 // leftDoor and rightDoor and opens both.
                 TriggerDoor left = Zone<TriggerDoor>("LeftDoor", 6, 1), right = Zone<TriggerDoor>("RightDoor", 8, 1);
@@ -216,23 +281,11 @@
                 painting.gameObject.AddComponent<possess_painting_save>().triggerPossesPainting = painting;
             });
 
-            // As ghost, the player moves right 0.8 s to the candle at x 2, possesses it and tilts
-            // up. After 1.5 s the candle is lit and inactive, and the ghost is back without a
-            // second press.
+            // As ghost, the player moves left 0.8 s to the painting at x -2. Tilting right while
+            // possessing starts the item's Animation. Four seconds later both doors are open, the
+            // crawl trigger is active and the ghost is free.
             Click("XButton");
-            Tilt(1, 0, 0.8f);
-            Click("AButton");
-            Tilt(0, 1, 0.8f);
-            Host.Advance(1.5f);
-            Assert.True(lighting.candleLight.isPlaying);
-            Assert.False(candle.isActive);
-            Assert.True(Player.ghostFormObject.activeSelf);
-            Assert.False(Player.inputDisabled);
-
-            // Back left at the painting (x -2), tilting right while possessing starts the item's
-            // Animation. Four seconds later both doors are open, the crawl trigger is active and
-            // the ghost is free.
-            Tilt(-1, 0, 1.6f);
+            Tilt(-1, 0, 0.8f);
             Click("AButton");
             Host.Step(2);
             Tilt(1, 0, 0.3f);
